The settings view spells out its six categories three separate times: once to show or collapse each panel, once to mark each rail button, and once to pick the fallback heading that gets focus. Nothing ties these lists together, so a category added or renamed in one can easily be missed in another, leaving a panel that never shows or a button that never lights up. Each category's panel, button and heading should be stated together in one place that all three steps follow. Panels, marks and headings must come out as they do today, including for an unrecognised category.

Navigation currently does the same comparison twelve times. Six statements set Visibility on AppearanceCategory, DownloadsCategory, AppListsCategory, UpdatesCategory, SystemCategory and DataAndDiagnosticsCategory, each comparing route.Category with its own enum member and choosing Visible or Collapsed. Six more call SetIsCategorySelected on the matching buttons with the same comparisons. The only things that vary are the enum member and the element, yet a reader has to check every line to be sure of that.

ResolveTarget then repeats the category list in a different shape. When no section anchor matches, a nested switch on route.Category names five category headings and leaves Appearance to the discard arm. So the fact that Updates owns UpdatesCategory, UpdatesCategoryButton and UpdatesCategoryHeading is spread over three spots. The compiler helps with none of them: a forgotten visibility line or switch arm still builds, and the result is a panel stuck in its initial state or focus landing on the wrong heading.

I want one small row per category holding the enum value, the panel, the rail button and the heading. Navigation can walk the rows, and the heading fallback can look one up. A private nested record suits this, since the class already keeps its search result shape as one. Because its constructor takes all four parts, a row cannot be written without a heading or a button, which is precisely the omission the separate lists allow.

The alternative closest to hand is to derive element names from the enum and call FindName, since the names follow a pattern. That would be shorter, but it trades compile-time references for strings, so a renamed element would fail only at run time. Another option is to bind each panel's visibility in markup through a converter, which spreads the change beyond this class and moves the timing into the binding system. Rows with direct element references keep the checks the present code has.

The rows cannot be a field initializer, because the named elements are created by InitializeComponent and an instance initializer runs before the constructor body. I fill them directly after that call, ahead of the search list and handler setup. The constructor also has a return before InitializeComponent, so the field needs a sensible value on that path; starting it as an empty array avoids a null there and keeps the field readonly.

For the types I only ask for what the code needs. The panel is a UIElement because only Visibility is set on it, the button is a DependencyObject because that is what SetIsCategorySelected accepts, and the heading is a TextBlock because that is what ResolveTarget returns. I don't want to assume a concrete panel class that the markup would have to keep to.

Take a route for Updates with no anchor. Today UpdatesCategory becomes Visible and the other five panels Collapsed, UpdatesCategoryButton gets true and the other buttons false, and the nested switch yields UpdatesCategoryHeading. With the rows, isCurrent is true only on the Updates row, so the same panel shows and the same button is marked, and the lookup finds that row and returns its heading. With the anchor "keyboard-reference", the outer arm still returns KeyboardHeading before any category lookup happens.

The odd case is a value outside the enum, say (SettingsCategory)42. At present every comparison is false, so all six panels collapse and no button is marked, while the discard arm returns AppearanceCategoryHeading. In the loop isCurrent is false for every row, which gives the same state, and FirstOrDefault returns null, so the null-coalescing fallback to AppearanceCategoryHeading has to be there. Using First would turn this quiet fallback into an exception, so I avoid it. The comment above the loop should cover the buttons as well as the panels.

One ordering detail shifts: now all panels are updated before any button, whereas the loop sets a panel and then its button, row by row. Both happen in one synchronous pass on the UI thread, so no layout or render falls between them, and the final values are equal. The rows follow the present order of the statements, so the panels still change in the same sequence relative to one another. The search through six rows costs nothing that matters for a user-driven navigation.

A test should load the view and, for each SettingsCategory value, check that exactly one panel is visible, that exactly one rail button carries the flag, and that both belong to that category. It should also pin the heading for a route without an anchor in every category, one anchored route to show that anchors still win, and an undefined value to hold the Appearance fallback. I leave the section anchors as a switch, because each anchor maps to a single heading and is stated only once there, so a table would gain nothing.

@@ -57,6 +57,11 @@
     /// does not start a second navigation through NavigateCategory.
     /// </summary>
     private bool _isSynchronizingCategory;
+    /// <summary>
+    /// One row per settings category, filled once the named elements exist. Navigate and
+    /// ResolveTarget both read it, so a category's elements are listed only here.
+    /// </summary>
+    private readonly CategoryElements[] _categories = [];
 
     public SettingsView()
     {
@@ -68,6 +73,17 @@
         }
 
         InitializeComponent();
+        // The named elements are available only from here on, so the rows cannot be built in the
+        // field initializer.
+        _categories =
+        [
+            new(SettingsCategory.Appearance, AppearanceCategory, AppearanceCategoryButton, AppearanceCategoryHeading),
+            new(SettingsCategory.Downloads, DownloadsCategory, DownloadsCategoryButton, DownloadsCategoryHeading),
+            new(SettingsCategory.AppLists, AppListsCategory, AppListsCategoryButton, AppListsCategoryHeading),
+            new(SettingsCategory.Updates, UpdatesCategory, UpdatesCategoryButton, UpdatesCategoryHeading),
+            new(SettingsCategory.System, SystemCategory, SystemCategoryButton, SystemCategoryHeading),
+            new(SettingsCategory.DataAndDiagnostics, DataAndDiagnosticsCategory, DataAndDiagnosticsCategoryButton, DataAndDiagnosticsCategoryHeading),
+        ];
         SearchResultsList.ItemsSource = _searchResults;
         // The final true asks for handled events too, so commits still run after a child button,
         // selector or text box has already marked the routed event handled.
@@ -270,21 +286,15 @@
             return;
         }
 
-        // For each known category exactly one panel is visible; an unlisted category value would
-        // hide them all.
-        AppearanceCategory.Visibility = route.Category == SettingsCategory.Appearance ? Visibility.Visible : Visibility.Collapsed;
-        DownloadsCategory.Visibility = route.Category == SettingsCategory.Downloads ? Visibility.Visible : Visibility.Collapsed;
-        AppListsCategory.Visibility = route.Category == SettingsCategory.AppLists ? Visibility.Visible : Visibility.Collapsed;
-        UpdatesCategory.Visibility = route.Category == SettingsCategory.Updates ? Visibility.Visible : Visibility.Collapsed;
-        SystemCategory.Visibility = route.Category == SettingsCategory.System ? Visibility.Visible : Visibility.Collapsed;
-        DataAndDiagnosticsCategory.Visibility = route.Category == SettingsCategory.DataAndDiagnostics ? Visibility.Visible : Visibility.Collapsed;
-
-        SetIsCategorySelected(AppearanceCategoryButton, route.Category == SettingsCategory.Appearance);
-        SetIsCategorySelected(DownloadsCategoryButton, route.Category == SettingsCategory.Downloads);
-        SetIsCategorySelected(AppListsCategoryButton, route.Category == SettingsCategory.AppLists);
-        SetIsCategorySelected(UpdatesCategoryButton, route.Category == SettingsCategory.Updates);
-        SetIsCategorySelected(SystemCategoryButton, route.Category == SettingsCategory.System);
-        SetIsCategorySelected(DataAndDiagnosticsCategoryButton, route.Category == SettingsCategory.DataAndDiagnostics);
+        // For each known category exactly one panel is visible and one rail button is marked; an
+        // unlisted category value would hide every panel and mark no button.
+        foreach (var elements in _categories)
+        {
+            var isCurrent = elements.Category == route.Category;
+            elements.Panel.Visibility = isCurrent ? Visibility.Visible : Visibility.Collapsed;
+            SetIsCategorySelected(elements.RailButton, isCurrent);
+        }
+
         // The try/finally clears the guard even if setting SelectedIndex throws, so later picker
         // selections are not silently ignored.
         _isSynchronizingCategory = true;
@@ -339,15 +349,8 @@
             "data-and-maintenance" => MaintenanceHeading,
             "logging-and-diagnostics" => LoggingHeading,
             "keyboard-reference" => KeyboardHeading,
-            _ => route.Category switch
-            {
-                SettingsCategory.Downloads => DownloadsCategoryHeading,
-                SettingsCategory.AppLists => AppListsCategoryHeading,
-                SettingsCategory.Updates => UpdatesCategoryHeading,
-                SettingsCategory.System => SystemCategoryHeading,
-                SettingsCategory.DataAndDiagnostics => DataAndDiagnosticsCategoryHeading,
-                _ => AppearanceCategoryHeading,
-            },
+            _ => _categories.FirstOrDefault(elements => elements.Category == route.Category)?.Heading
+                ?? AppearanceCategoryHeading,
         };
 
     /// <summary>
@@ -424,4 +427,10 @@
     /// navigating within them.
     /// </summary>
     private sealed record SettingsSearchResult(string Label, string Breadcrumb, SettingsRoute? Route, IReadOnlyList<string> Synonyms);
+
+    /// <summary>
+    /// The elements that belong to one category: the panel shown for it, the rail button marked
+    /// for it, and the heading focused when a route names no known section.
+    /// </summary>
+    private sealed record CategoryElements(SettingsCategory Category, UIElement Panel, DependencyObject RailButton, TextBlock Heading);
 }
